The arrow rows of a block definition are read only from base arrows placed directly in it. When the arrows sit inside another block that is inserted in the definition, none are found. The rows fall back to 0 and the insertion point stays at the leader end instead of being shifted to the arrow. Base arrows at any nesting depth should count, at the height where they actually appear in the outer definition, including any scale, rotation or mirroring of the blocks around them. Definitions whose arrows are all placed directly must give the same rows as today.

Read walks the entities of one definition, keeps those that are block references with a base-arrow name, and records the smallest and largest Position.Y minus the definition origin. A reference with any other name is dropped, and nothing looks at what it contains. A base arrow wrapped in another block is therefore never seen. If it is the only arrow, lowest is still positive infinity at the end and Read returns default, with both rows at 0.

That result is hard to notice, because default is also the legitimate answer for a definition without arrows. InsertionAt ends in a shift by the chosen row along the block's transformed Y axis, and a row of 0 gives back end. The move service uses this value as an expected position and the session keeps rows per block name, so a wrong 0 probably carries through a whole move.

Take an outer definition with its origin at 0,0 that holds a wrapper block inserted at 0,3 with no rotation and scale 1, and let the wrapper hold a base arrow at 0,2 from its own origin. Today the wrapper's name does not match, so the rows are 0 and 0, and an end of 10,10 comes back as 10,10. The arrow is really drawn at height 5. With an identity transform and a peer that faces along positive Y, the answer should be 10,5, and that is what I get once the wrapper is entered: offset 3 plus 2 gives a row of 5.

Adding up the Y values alone is not enough. If the same wrapper is rotated by 90 degrees and scaled by 2, and its arrow sits at 2,0, then the arrow's X offset becomes height in the outer definition: 3 plus 4, so a row of 7. I therefore carry a full vector for the position reached so far, together with a transform that turns directions inside the current definition into directions in the outermost one. Only the Y of the finished position feeds lowest and highest.

For each reference I take its position relative to the origin of its own definition, transform that as a vector, and add it to the running offset. Working with vectors means the translation part of BlockTransform plays no role, just as it plays none when InsertionAt transforms its Y direction. The insertion position and the origin of each nested definition are accounted for explicitly, so a wrapper with a base point away from 0,0 comes out right. One level deeper, the transform is the current one multiplied by the reference's BlockTransform, outer on the left.

An alternative is to descend only when the outer definition has no direct arrows, which would disturb fewer results. I decide against it because the rows are meant to be the extremes of all arrows, and a mixed definition would still be wrong. With a direct arrow at 1 and a nested one at 5, today's rows are 1 and 1, and they become 1 and 5. This is a visible difference for such blocks, and it is the one being asked for. A base arrow itself is not entered, since its own insertion position is the row.

For definitions with direct arrows only, the starting offset is zero and the starting transform is identity, so the height is still Position.Y minus Origin.Y. A definition with no arrow at any depth still leaves lowest at infinity and still yields default. A wrapper inserted several times must be visited each time, because every insertion has its own position and scale, so I keep no record of visited definitions. AutoCAD does not allow a block to contain itself, so the recursion ends by itself.

The signature of Read stays, so the move service and the session need no change. The choice between highest and lowest stays as it is too, and so does the perpendicular case that returns end. The cost is opening the nested definitions in the same transaction, which should be small for blocks of this kind. The file header and the summary of Read both need to mention depth, and the two stored values deserve a remark on whose axis they are measured along.

Tests should pin the plain wrapper with row 5, the rotated and scaled one with row 7, and a wrapper whose base point is not 0,0. They should also cover two levels of nesting, a mirrored wrapper where a positive inner offset ends up below the insertion, and the mixed definition with rows 1 and 5. A definition with only direct arrows and one with none should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Holds block-variant data and computes where an insertion point lands relative to base-arrow rows
  * inside a block definition. VerticalArrowRows.Read collects the lowest and highest Y offsets of
- * nested base-arrow references. InsertionAt then uses one of these offsets to shift a point along
+ * base-arrow references, both those placed directly in the definition and those inside blocks
+ * nested in it at any depth. InsertionAt then uses one of these offsets to shift a point along
  * the block's transformed Y axis, depending on which way a peer block faces.
  */
 using System;
@@ -26,6 +27,8 @@
 
     internal struct VerticalArrowRows
     {
+        // Both rows are measured along the Y axis of the definition passed to Read, however deep
+        // the arrow itself is nested.
         private readonly double lowest;
         private readonly double highest;
         private VerticalArrowRows(double lowest, double highest)
@@ -35,23 +38,17 @@
         }
 
         /// <summary>
-        /// Offsets are measured from the definition origin. With no base-arrow references it
+        /// Offsets are measured from the definition origin. Arrows inside nested blocks count at
+        /// the height where they appear in this definition, so the position, rotation and scale of
+        /// every block around them is applied. With no base-arrow references at any depth it
         /// returns default, whose rows are both 0, so InsertionAt then returns end unchanged.
         /// </summary>
         internal static VerticalArrowRows Read(BlockTableRecord definition, Transaction transaction)
         {
             double lowest = double.PositiveInfinity;
             double highest = double.NegativeInfinity;
-            foreach (ObjectId id in definition)
-            {
-                BlockReference reference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
-                if (reference is not null && DeviationBlockNames.IsBaseArrow(reference.Name))
-                {
-                    double row = reference.Position.Y - definition.Origin.Y;
-                    lowest = Math.Min(lowest, row);
-                    highest = Math.Max(highest, row);
-                }
-            }
+            Collect(definition, transaction, new Vector3d(0, 0, 0), Matrix3d.Identity,
+                ref lowest, ref highest);
             return double.IsPositiveInfinity(lowest) ? default : new VerticalArrowRows(lowest, highest);
         }
 
@@ -74,5 +71,34 @@
             double row = alignment > 0 ? highest : lowest;
             return end + -row * permanentDirection;
         }
+
+        /// <summary>
+        /// Widens lowest and highest with every base arrow in definition and in the blocks nested
+        /// in it. offset leads from the origin of the outermost definition to the origin of this
+        /// one, and transform turns directions in this definition into directions in the outermost
+        /// one. Only vectors are transformed, so the translation part of transform has no effect.
+        /// </summary>
+        private static void Collect(BlockTableRecord definition, Transaction transaction,
+            Vector3d offset, Matrix3d transform, ref double lowest, ref double highest)
+        {
+            foreach (ObjectId id in definition)
+            {
+                BlockReference reference = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (reference is null)
+                    continue;
+                Vector3d position = offset
+                    + (reference.Position - definition.Origin).TransformBy(transform);
+                if (DeviationBlockNames.IsBaseArrow(reference.Name))
+                {
+                    lowest = Math.Min(lowest, position.Y);
+                    highest = Math.Max(highest, position.Y);
+                    continue;
+                }
+                BlockTableRecord nested = (BlockTableRecord)transaction.GetObject(
+                    reference.BlockTableRecord, OpenMode.ForRead);
+                Collect(nested, transaction, position, transform * reference.BlockTransform,
+                    ref lowest, ref highest);
+            }
+        }
     }
 }
